When one of the six download steps on the image download page fails, the user gets an alert in the middle of the sequence. The continue button then appears anyway. There is no way to try the failed step again, because the sequence only ever starts on the first appearance of the page.

The page should not interrupt the user step by step. Once every step has run, it should list the failed steps together with their error texts. The user should then be able to retry only those steps, as many times as needed, or choose to continue without them. This way a momentary network problem no longer leaves the local database half-synchronised.

Right now `IniciarDescargaAutomatica` awaits the six download methods in a fixed order and then shows `BtnContinuar`. Each download method catches its own exceptions. Each one also turns a non-success status into `await DisplayAlert("Error", ..., "OK")`. From the caller's point of view, every step "succeeds": all six return a plain `Task`, and `IniciarDescargaAutomatica` has no way of knowing whether anything actually landed in the database. The header comment says this outright: errors are reported per step, and the continue button appears "whether or not they succeeded".

That has two costs. First, a failure blocks the sequence on a modal alert until the user taps OK, and a flaky connection can produce several of these in a row. Second, and more important, the failed data is simply lost for this session. `OnAppearing` sets `_isDownloaded` before it starts, so the sequence never runs again on this page. The only way forward is the continue button, which leads into the app with missing clients or products.

What I want is for each step to report its outcome back to the orchestrator, instead of talking to the user itself. The orchestrator then collects the failures, shows them once, and offers to rerun exactly those steps.

For the reporting, I am changing every download method from `Task` to `Task<string?>`. The return value is null when the step finished normally, and the error text when it did not. The texts are the same ones the alerts show today. For example, "Error en la descarga de clientes: " plus the status code, or "Error al procesar los avatares: " plus the exception message. The information the user sees does not get poorer; it just moves to one place.

An empty or null list from the server still counts as success. Today it is not treated as an error either: it just leaves the table untouched. Treating it as a failure would trap the user in a retry loop whenever the server legitimately has nothing new.

I considered keeping the methods as they are and recording failures in a field. But a return value is harder to forget, and it makes the method group usable directly as a step delegate. I also considered keeping the per-step alerts and adding the retry prompt on top. That would show the same error twice and keep the interruptions the task wants gone, so every `DisplayAlert` inside the download methods becomes a `return`.

The orchestrator becomes a loop over a list of steps. Each step is a pair of a display name ("Líneas", "Inventario", "Datos de líneas", "Datos de inventario", "Clientes", "Avatares") and the method to call. The initial list keeps the current order exactly, so the first pass behaves like today apart from the alerts. After a pass, the loop gathers the failed pairs and a line per failure in the form "Nombre: error". If there are none, the loop ends. Otherwise it asks with `DisplayAlert("Descargas incompletas", ..., "Reintentar", "Continuar")`. "Continuar" ends the loop. "Reintentar" replaces the step list with the failed subset and goes round again. `BtnContinuar.IsVisible = true` stays after the loop. The button therefore still appears every time the sequence ends; it just comes after the summary rather than immediately after the sixth step.

Steps run strictly one after another, because they share `progressOverlay`. Each one still hides the overlay in its `finally`, so the summary alert never appears over a visible overlay.

Retrying a subset instead of the whole sequence matters because of how the steps store data. `DescargarLineas` is a full replacement: it deletes and reinserts, so rerunning it is harmless but wasteful. `DescargarInventario` and `DescargarAvatares` are incremental. They read the maximum stored id through `GetMaxIdImagenInventarioAsync` and `GetMaxIdAvatarAsync` on every call, so a retry naturally continues from wherever the previous attempt got to.

`DescargarDatosLineas`, `DescargarDatosInventario` and `DescargarClientes` insert without deleting first. If one of them throws partway through `InsertAll...`, a retry inserts the list again. Whether that duplicates rows depends on how `DatabaseService` handles primary keys. It probably inserts or replaces by key, but that still has to be checked. Either way, rerunning only the failed step keeps that exposure as small as possible. The same question already exists today for any second run.

Returning from inside the `try` and the `catch` does not skip the `finally`, so the overlay is still hidden on every path. For the success path, I add `return null;` after the if/else on `IsSuccessStatusCode`. Every code path then returns, and the `else` branch returns its status text. In `DescargarLineas`, the comment on the non-success branch says it "only produces an alert". That stops being true, so it is rewritten to say the status becomes the step's error and is offered for retry at the end. The file header and the summary on `IniciarDescargaAutomatica` both describe the old alert-per-step behaviour and are rewritten too, as is the Spanish comment before the button. Each download method also gets a short summary stating what null and non-null mean, so nobody reintroduces an alert inside a step.

The tuple list uses method groups converted to `Func<Task<string?>>`, which C# allows for a target-typed tuple literal. It needs nothing beyond `System` and `System.Collections.Generic`, which MAUI's implicit usings already bring in. I am not touching `CargarDatos`, `CargarDatosInventario`, `SetupClientHeadersAsync`, the URLs, the preference keys or the overlay messages. The server protocol and the stored data stay exactly as they are. The page is still built with `new DescargarImagenes()` from the linking page, and the constructor is unchanged.

Here is an example. The clients endpoint answers 500 and the avatar request throws with a host lookup message. Today, the user sees one alert reading "Error en la descarga de clientes: InternalServerError", taps OK, and sees a second one reading "Error al procesar los avatares: " plus the message. Then the button appears and nothing can be retried.

With the new lines, the first four steps and both failures run without interruption. Then a single alert lists "Clientes: Error en la descarga de clientes: InternalServerError" and "Avatares: Error al procesar los avatares: " plus the message, and offers "Reintentar". If the network is back and the user retries, only `DescargarClientes` and `DescargarAvatares` run. Both return null, the loop ends with no further dialog, and the button appears.

In a second example, every step succeeds, or the server returns empty lists. No dialog appears at all, and the button shows right after the avatars step, exactly as today.

A test should pin down a few things. When all steps return null, no prompt is shown and the button becomes visible. A failed step's text appears in the summary prefixed with its name. Choosing "Reintentar" reruns only the failed steps, in their original order. Choosing "Continuar" ends the loop with the button visible. A step whose server returns an empty list is not listed as failed.

@@ -4,8 +4,10 @@
  * Each download method builds its own HttpClient with the stored bearer token, fetches JSON from a
  * URL built from the "UrlServidor" preference, and hands non-empty results to DatabaseService. A
  * shared progress overlay is shown at the start of each step and hidden in that step's finally
- * block. Errors are reported per step without stopping the sequence, and the continue button
- * becomes visible only after all six steps have run, whether or not they succeeded.
+ * block. A failing step returns its error text instead of interrupting the sequence; once all
+ * six steps have run, the failures are listed together and the user can retry just those steps
+ * as often as needed. The continue button becomes visible when every step has succeeded or the
+ * user chooses to continue without retrying.
  */
 using MauiApp6.Services;
 using System.Net.Http.Json;
@@ -55,18 +57,57 @@
 
     /// <summary>
     /// Steps run strictly one after another because every step reuses the same progressOverlay;
-    /// each catches its own errors, so a failed step shows an alert and the next step still runs.
+    /// each catches its own errors and returns them, so a failed step does not stop the next one.
+    /// After a full pass the failures are shown together and the user may retry only those steps.
     /// </summary>
     private async Task IniciarDescargaAutomatica()
     {
-        await DescargarLineas();
-        await DescargarInventario();
-        await DescargarDatosLineas();
-        await DescargarDatosInventario();
-        await DescargarClientes();
-        await DescargarAvatares();
-
-        // Al terminar las 6 descargas, mostramos el botón para continuar
+        var pasos = new List<(string Nombre, Func<Task<string?>> Descargar)>
+        {
+            ("Líneas", DescargarLineas),
+            ("Inventario", DescargarInventario),
+            ("Datos de líneas", DescargarDatosLineas),
+            ("Datos de inventario", DescargarDatosInventario),
+            ("Clientes", DescargarClientes),
+            ("Avatares", DescargarAvatares)
+        };
+
+        while (pasos.Count > 0)
+        {
+            var fallidos = new List<(string Nombre, Func<Task<string?>> Descargar)>();
+            var errores = new List<string>();
+
+            foreach (var paso in pasos)
+            {
+                string? error = await paso.Descargar();
+                if (error != null)
+                {
+                    fallidos.Add(paso);
+                    errores.Add($"{paso.Nombre}: {error}");
+                }
+            }
+
+            if (fallidos.Count == 0)
+            {
+                break;
+            }
+
+            bool reintentar = await DisplayAlert(
+                "Descargas incompletas",
+                "No se completaron las siguientes descargas:\n\n" + string.Join("\n", errores) + "\n\n¿Desea reintentarlas?",
+                "Reintentar",
+                "Continuar");
+
+            if (!reintentar)
+            {
+                break;
+            }
+
+            // Solo se vuelven a ejecutar los pasos que fallaron, en su orden original
+            pasos = fallidos;
+        }
+
+        // Todas las descargas terminaron o el usuario decidió continuar; mostramos el botón
         BtnContinuar.IsVisible = true;
     }
 
@@ -99,7 +140,11 @@
         await Task.CompletedTask;
     }
 
-    private async Task DescargarLineas()
+    /// <summary>
+    /// Replaces the stored line images with the server's list. Returns null when the step
+    /// succeeds, including an empty answer, or the error text to show in the final summary.
+    /// </summary>
+    private async Task<string?> DescargarLineas()
     {
         try
         {
@@ -140,14 +185,16 @@
             }
             else
             {
-                // A non-success status only produces an alert; the method returns normally and the
-                // sequence moves on to the next step.
-                await DisplayAlert("Error", $"Error en la descarga: {response.StatusCode}", "OK");
-            }
+                // A non-success status is returned as the step's error; the sequence moves on to
+                // the next step and the failure is offered for retry at the end.
+                return $"Error en la descarga: {response.StatusCode}";
+            }
+
+            return null;
         }
         catch (Exception ex)
         {
-            await DisplayAlert("Error", "Error al procesar los datos: " + ex.Message, "OK");
+            return "Error al procesar los datos: " + ex.Message;
         }
         finally
         {
@@ -169,7 +216,11 @@
         CatalogoCollectionView.ItemsSource = items;
     }
 
-    private async Task DescargarInventario()
+    /// <summary>
+    /// Adds inventory images newer than the highest stored id. Returns null on success or the
+    /// error text to show in the final summary.
+    /// </summary>
+    private async Task<string?> DescargarInventario()
     {
         try
         {
@@ -204,12 +255,14 @@
             }
             else
             {
-                await DisplayAlert("Error", $"Error en la descarga: {response.StatusCode}", "OK");
-            }
+                return $"Error en la descarga: {response.StatusCode}";
+            }
+
+            return null;
         }
         catch (Exception ex)
         {
-            await DisplayAlert("Error", "Error al procesar los datos: " + ex.Message, "OK");
+            return "Error al procesar los datos: " + ex.Message;
         }
         finally
         {
@@ -217,7 +270,11 @@
         }
     }
 
-    private async Task DescargarDatosLineas()
+    /// <summary>
+    /// Stores the company's line data. Returns null on success or the error text to show in the
+    /// final summary.
+    /// </summary>
+    private async Task<string?> DescargarDatosLineas()
     {
         try
         {
@@ -248,12 +305,14 @@
             }
             else
             {
-                await DisplayAlert("Error", $"Error en la descarga de datos de líneas: {response.StatusCode}", "OK");
-            }
+                return $"Error en la descarga de datos de líneas: {response.StatusCode}";
+            }
+
+            return null;
         }
         catch (Exception ex)
         {
-            await DisplayAlert("Error", "Error al procesar los datos de líneas: " + ex.Message, "OK");
+            return "Error al procesar los datos de líneas: " + ex.Message;
         }
         finally
         {
@@ -261,7 +320,11 @@
         }
     }
 
-    private async Task DescargarDatosInventario()
+    /// <summary>
+    /// Stores the company's product data. Returns null on success or the error text to show in
+    /// the final summary.
+    /// </summary>
+    private async Task<string?> DescargarDatosInventario()
     {
         try
         {
@@ -287,12 +350,14 @@
             }
             else
             {
-                await DisplayAlert("Error", $"Error en la descarga de datos de inventario: {response.StatusCode}", "OK");
-            }
+                return $"Error en la descarga de datos de inventario: {response.StatusCode}";
+            }
+
+            return null;
         }
         catch (Exception ex)
         {
-            await DisplayAlert("Error", "Error al procesar los datos de inventario: " + ex.Message, "OK");
+            return "Error al procesar los datos de inventario: " + ex.Message;
         }
         finally
         {
@@ -300,7 +365,11 @@
         }
     }
 
-    private async Task DescargarClientes()
+    /// <summary>
+    /// Stores the company's clients. Returns null on success or the error text to show in the
+    /// final summary.
+    /// </summary>
+    private async Task<string?> DescargarClientes()
     {
         try
         {
@@ -328,12 +397,14 @@
             }
             else
             {
-                await DisplayAlert("Error", $"Error en la descarga de clientes: {response.StatusCode}", "OK");
-            }
+                return $"Error en la descarga de clientes: {response.StatusCode}";
+            }
+
+            return null;
         }
         catch (Exception ex)
         {
-            await DisplayAlert("Error", "Error al procesar los datos de clientes: " + ex.Message, "OK");
+            return "Error al procesar los datos de clientes: " + ex.Message;
         }
         finally
         {
@@ -341,7 +412,11 @@
         }
     }
 
-    private async Task DescargarAvatares()
+    /// <summary>
+    /// Adds avatars newer than the highest stored id. Returns null on success or the error text
+    /// to show in the final summary.
+    /// </summary>
+    private async Task<string?> DescargarAvatares()
     {
         try
         {
@@ -376,12 +451,14 @@
             }
             else
             {
-                await DisplayAlert("Error", $"Error en la descarga de avatares: {response.StatusCode}", "OK");
-            }
+                return $"Error en la descarga de avatares: {response.StatusCode}";
+            }
+
+            return null;
         }
         catch (Exception ex)
         {
-            await DisplayAlert("Error", "Error al procesar los avatares: " + ex.Message, "OK");
+            return "Error al procesar los avatares: " + ex.Message;
         }
         finally
         {
